The dynamite door does not stay in sync between players. Every peer runs its own local countdown from the moment it sees the charge appear, so the door blows at slightly different times on different machines. Whether the door has blown is not shared over the network at all, so a player who joins after the charge was placed never sees the dynamite, and one who joins after the blast finds an intact door. Non-authority peers also flip the warning state on their own. The door's state should be authoritative and consistent for everyone, including late joiners.

Today the door has two networked flags. HasDynamite is set by the state authority inside RPC_ChangeState. IsShoot is flipped repeatedly to drive the warning light and sound. The explosion itself is not networked. When OnHasDynamiteChanged runs on a peer, it shows the dynamite and calls Invoke(nameof(Explode), ExplodeTime). Each machine therefore starts its own wall-clock timer at whatever moment the change reached it.

That causes three separate problems. The first is timing. With ExplodeTime at 5, the authority sees the change at t=0 and explodes at t=5. A client that receives the change 0.15 seconds later explodes at t=5.15, and a slower client later still.

The second problem is late joiners. Awake hides the dynamite and the broken model, and Spawned does nothing beyond the base call. The change callbacks probably only report changes that happen after the object exists on that peer. So a player who joins at t=3 sees no dynamite and never gets an Explode. A player who joins at t=10 sees GoodModel intact even though everyone else walks through a broken door.

The third problem is the warning flips. Update runs on every peer and writes IsShoot whenever HasDynamite is true and GoodModel is active. Only the state authority's writes count, and only the authority ever resets gargeTime to ExplodeTime, inside the RPC. On a proxy, gargeTime is whatever the inspector holds. If that is 0, the clamp raises it to 0.3, and the proxy writes IsShoot every 0.3 seconds, a value the replicated state then overwrites. The flashing on proxies is not a faithful copy of the authority's rhythm.

The fix is to make the explosion part of the networked state. I add a networked bool HasExploded with its own change callback, plus a networked TickTimer, ExplodeTimer. RPC_ChangeState starts the timer with TickTimer.CreateFromSeconds(Runner, ExplodeTime) when the charge is placed. A new FixedUpdateNetwork override, running only on the state authority, checks ExplodeTimer.Expired(Runner). Once it expires, it sets HasExploded to true and clears the timer. Every peer then reacts to the same replicated flag in OnHasExplodedChanged, which calls Explode and refreshes the interaction display. The blast happens on the network tick the authority decided, not on each peer's own Invoke schedule.

The code suggests another option: keep Invoke and send an explicit "explode now" RPC from the authority. I prefer the networked flag. An RPC is a one-off event that a later joiner never receives. A networked property is part of the state a newcomer gets when the object spawns, and late joiners are exactly one of the gaps here. The TickTimer sits in the tick domain that Fusion already replicates, so no peer needs its own clock.

For late joiners, Spawned now rebuilds the visuals from the networked state. If HasExploded is already true, it calls a new ShowBroken that hides GoodModel, shows BrokenModel and hides the dynamite. It does not run the Exploder fragments or the ExploreEffect, because replaying a blast that happened long ago would look wrong. If only HasDynamite is true, it shows the dynamite. In both cases it calls M_Interaction.RefreshDisplay so the prompt matches. Explode and ShowBroken share a plain private bool, exploded, so the door is never shattered twice on one peer. That matters if Spawned and the change callback both happen to handle the same state.

Update is restricted to the state authority, since that is the only peer whose IsShoot writes mean anything. Its condition changes from HasDynamite && GoodModel.activeSelf to HasDynamite && !HasExploded. The old check leaned on the Exploder probably deactivating GoodModel. The new one rests on the networked flag, which is true on every peer at the same time. The shrinking-interval comment stays correct: the interval still drops by 0.7 per second and stays between 0.3 and 5. Proxies now see the light and sound only through replicated flips of IsShoot in OnIsShootChanged.

RPC_ChangeState gets a guard. If a request to place the charge arrives while HasDynamite or HasExploded is already true, it returns without touching anything. Today, two players who install at almost the same moment both send the RPC. The second one resets timer and gargeTime and would also restart the countdown. InstallExplosives already checks HasDynamite locally, but that check can race, so the authority has to be the one that refuses. The second player's item is still consumed on their side; that behaviour of InstallExplosives is unchanged. A request with Value false still clears HasDynamite and now sets the timer to TickTimer.None, so no stale countdown can fire later.

OnHasDynamiteChanged keeps calling RefreshDisplay and showing the dynamite, but it no longer schedules anything. It also skips showing the dynamite if HasExploded is already set, which can happen if both changes arrive in the same update for a slow peer. OnIsShootChanged gains an early return once HasExploded is true, so a flip that lands on the same tick as the blast does not beep over a broken door.

A caller elsewhere reads explosiveDoor.HasDynamite to decide what to show. Its name, type and meaning are unchanged: it stays true after the blast, as it does today. Another caller only looks the component up, so nothing breaks there. HasExploded and ExplodeTimer are new public networked properties, which other code may read but does not need to.

Consider the same example under the new code, with ExplodeTime at 5 and the charge placed at t=0. The authority creates a timer that expires five seconds of ticks later. At that tick it sets HasExploded, and every peer runs Explode when that change arrives, so all peers follow the same tick. A player joining at t=3 sees the dynamite in Spawned, hears the replicated warning flips, and sees the blast with everyone else. A player joining at t=10 sees BrokenModel in place of GoodModel straight away.

Edge cases: FixedUpdateNetwork only runs once the object is spawned, so it needs no Object check. The HasStateAuthority check keeps proxies from ever writing HasExploded. If ExplodeTime is 0, the timer expires on the next tick and the door blows almost immediately, matching what Invoke with zero delay did before. The exploded guard makes a repeated HasExploded change, or a Spawned followed by a callback, harmless.

A test should pin down four things. Placing a charge sets HasDynamite and a running timer only once, even with two RPCs. After ExplodeTime the authority sets HasExploded exactly once. A freshly spawned proxy with HasExploded already true shows BrokenModel, hides GoodModel and Dynamite, and does not call the Exploder. A proxy with HasDynamite true but not exploded shows the dynamite on spawn.

@@ -1,9 +1,10 @@
 /*
  * Networked door that is blown open with dynamite. InstallExplosives consumes one
- * ChemicalSubstance item and asks the state authority to set HasDynamite. Each peer then shows the
- * dynamite and schedules Explode after ExplodeTime seconds; Explode shatters GoodModel through the
- * Exploder singleton and reveals the broken model and effect. Meanwhile Update flips IsShoot at a
- * shrinking interval, and each flip replays the warning light and sound.
+ * ChemicalSubstance item and asks the state authority to set HasDynamite and start ExplodeTimer.
+ * When the timer expires the state authority sets HasExploded, and each peer then shatters
+ * GoodModel through the Exploder singleton and reveals the broken model and effect. Meanwhile the
+ * state authority flips IsShoot at a shrinking interval, and each flip replays the warning light
+ * and sound. Peers that join later rebuild the door from the networked state in Spawned.
  */
 using Exploder.Utils;
 using UnityEngine;
@@ -26,10 +27,16 @@
     public bool HasDynamite { get; set; }
     [Networked(OnChanged = nameof(OnIsShootChanged))]
     public bool IsShoot { get; set; }
+    [Networked(OnChanged = nameof(OnHasExplodedChanged))]
+    public bool HasExploded { get; set; }
+    [Networked]
+    public TickTimer ExplodeTimer { get; set; }
 
     public float gargeTime;
     public float timer;
 
+    private bool exploded;
+
     void Awake()
     {
         Dynamite.SetActive(false);
@@ -39,18 +46,30 @@
     public override void Spawned()
     {
         base.Spawned();
+        // A peer that joins after the dynamite was placed or after the blast has to rebuild the
+        // door from the networked state, because the change callbacks only report later changes.
+        if (HasExploded)
+        {
+            ShowBroken();
+        }
+        else if (HasDynamite)
+        {
+            Dynamite.SetActive(true);
+        }
+        M_Interaction.RefreshDisplay();
     }
 
     public void Update()
     {
         // Skips all work until a network object is attached, since HasDynamite and IsShoot are
-        // networked.
-        if (!Object)
+        // networked. Only the state authority may write IsShoot, so other peers just react to
+        // the replicated flips.
+        if (!Object || !Object.HasStateAuthority)
         {
             return;
         }
         
-        if (HasDynamite && GoodModel.activeSelf)
+        if (HasDynamite && !HasExploded)
         {
             // The interval shrinks by 0.7 per second and stays between 0.3 and 5. Starting at 3,
             // it is 1.6 after two seconds and reaches the floor after about 3.9 seconds.
@@ -68,8 +87,29 @@
         }
     }
 
+    public override void FixedUpdateNetwork()
+    {
+        // The state authority ends the countdown on a network tick, so every peer blows the door
+        // at the same moment instead of each running its own local timer.
+        if (!Object.HasStateAuthority || !HasDynamite || HasExploded)
+        {
+            return;
+        }
+
+        if (ExplodeTimer.Expired(Runner))
+        {
+            HasExploded = true;
+            ExplodeTimer = TickTimer.None;
+        }
+    }
+
     void Explode()
     {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         Exploder.ExploderObject _explode = ExploderSingleton.Instance;
         _explode.transform.position = transform.position;
         _explode.ExplodeObject(GoodModel.gameObject);
@@ -78,6 +118,19 @@
         Dynamite.SetActive(false);
     }
 
+    // Shows the aftermath without replaying the blast, for peers that arrive after it happened.
+    void ShowBroken()
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        GoodModel.SetActive(false);
+        BrokenModel.SetActive(true);
+        Dynamite.SetActive(false);
+    }
+
     public void InstallExplosives()
     {
         if(HasDynamite)
@@ -96,9 +149,16 @@
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
     public void RPC_ChangeState(bool Value)
     {
+        // A second request that arrives while the charge is already set, or after the blast,
+        // must not restart the countdown.
+        if (Value && (HasDynamite || HasExploded))
+        {
+            return;
+        }
         HasDynamite = Value;
         timer = 0;
         gargeTime = ExplodeTime;
+        ExplodeTimer = Value ? TickTimer.CreateFromSeconds(Runner, ExplodeTime) : TickTimer.None;
         // Resets the countdown so the ticking restarts from ExplodeTime; the toggle also fires
         // OnIsShootChanged once right away.
         IsShoot = !IsShoot;
@@ -112,17 +172,31 @@
             return;
         }
         changed.Behaviour.M_Interaction.RefreshDisplay();
-        if (changed.Behaviour.HasDynamite)
+        if (changed.Behaviour.HasDynamite && !changed.Behaviour.HasExploded)
         {
             changed.Behaviour.Dynamite.SetActive(true);
-            changed.Behaviour.Invoke(nameof(Explode), changed.Behaviour.ExplodeTime);
         }
     }
     
     [Preserve]
     static void OnIsShootChanged(Changed<ExplosiveDoor> changed)
     {
+        if (changed.Behaviour.HasExploded)
+        {
+            return;
+        }
         changed.Behaviour.Light.Play();
         changed.Behaviour.DynamiteAudio.PlayOneShot(changed.Behaviour.audioClip);
     }
+    
+    [Preserve]
+    static void OnHasExplodedChanged(Changed<ExplosiveDoor> changed)
+    {
+        if (!changed.Behaviour.Object || !changed.Behaviour.HasExploded)
+        {
+            return;
+        }
+        changed.Behaviour.Explode();
+        changed.Behaviour.M_Interaction.RefreshDisplay();
+    }
 }
